Room handed back to the pixel sheet is only used again when a later patch needs exactly the same room size. A patch even slightly narrower or wider takes fresh space, so a scene whose patches change size keeps widening and deepening the sheet while the old space lies idle. Space that has been given back should serve any later patch of the same room height that fits in it, including space made up of several neighbouring patches, and sheet space emptied at the end should be usable again for any size. Patches still in use must not move or overlap.

Take works out a padded room for the requested size and scans _free for an entry whose Size equals that room. If none is equal, it goes on to the shelves, looking for one with the same Row height and enough width left below MaxWidth. Give does the counterpart: it rebuilds the padded room from the patch and appends it to _free. Nothing ever relates one freed room to another, or to the shelf it came from.

The equality test is the cause of the waste. PixelCanvas takes a patch for its _size and gives it back later, so any canvas that comes back at another size probably leaves behind a room that nobody asks for again. The shelf's Right only moves forward in Take, and the viewport Size is a running maximum, so every miss costs texture area for good.

Take a shelf with a room 64 wide and 24 tall at x 0, followed by one of 32 by 24 at x 64, so Right is 96. The first is given back, and a patch needing 32 by 24 arrives. Today 64 by 24 is not equal to 32 by 24, so the patch lands at x 96, Right becomes 128 and the viewport is at least 128 wide. With the new lines the patch lands at x 0, a gap of 32 by 24 stays free at x 32, and Right stays at 96.

Simply loosening the comparison to "wide enough" would not do. Give derives the room from the patch size, so a narrow patch placed in a wide room would later hand back only the narrow part, and the rest would be lost. Cutting the gap and keeping the remainder in _free makes the two sides agree: what Take hands out is always exactly the room that Give rebuilds. I pick the narrowest gap that fits, so wide ones are saved for wide patches, and an exact match still wins whenever there is one. Height stays an exact match because each shelf holds one room height, and cutting in both directions would need a different packing scheme altogether.

Cutting alone would grind the shelves into slivers over time, so Give has to join gaps up again. A gap on the same shelf touches the returned room when its right edge equals the room's left edge, or the other way round. Since every return joins its neighbours, no two stored gaps ever touch, and at most one on each side can match. That is why a single backwards pass over _free is enough, even though the gap grows while the loop runs.

A gap that reaches the shelf's Right is better not stored at all. Pulling Right back to the start of the gap lets the next room of that height be of any width that MaxWidth allows, not just the width of the gap. Suppose a lone room of 16 by 8 is given back and one of 20 by 8 is wanted. Today the old room stays in _free and the new one goes to x 16, with Right at 36. With the new lines Right falls to 0 first, and the wider room starts at x 0.

Once Right is 0 a shelf holds nothing, and it has no stored gaps either, because any gap would have been joined on the way. If it is the last shelf, it can go and _bottom can come up by its Row, so that the space is open to other heights. I do this in a loop, since an earlier shelf may have emptied before the one below it. An empty shelf with occupied ones beneath it has to stay, because moving those would shift patches that are still being drawn; it remains usable for its own height.

I leave the viewport Size alone. It keeps its maximum, so reused space fits inside what is already there, and shrinking it would probably reallocate the texture and upset whatever samples it. The comment there should say so, because _bottom can now be lower than the height of the viewport. Callers see no change in signatures; the only difference is that a slot can come back at a position that used to belong to a patch of another size.

A test should pin down the two sequences above, by position and by viewport Size. It should also give back two neighbouring rooms, in both orders, while a third holds the end of the shelf, and check that one patch as wide as both rooms together lands at the left one. Last, a random run of Take and Give should assert that no two live rooms, gutter included, ever intersect, and that after everything is returned the next patch of any size starts at the origin.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A SubViewport that pixel-art patches are drawn onto, each in its own slot on a shelf. It grows to
-/// hold whatever has been taken.
+/// hold whatever has been taken; room given back is joined up and cut to fit later patches.
 /// </summary>
 public partial class PixelSheet : SubViewport
 {
@@ -15,6 +15,8 @@
     private int _bottom;
 
     private const int Gutter = 4;
+    // Gaps between patches, each as tall as its shelf. No two touch, and none touches its shelf's
+    // Right.
     private readonly List<Rect2I> _free = new();
 
     private readonly List<(int Y, int Row, int Right)> _shelves = new();
@@ -48,14 +50,22 @@
         // 8 room.
         Vector2I room = new(Up(size.X) + Gutter, Up(size.Y) + Gutter);
 
-        // Freed rooms are reused only on an exact room-size match.
+        // The narrowest gap of the right height that is wide enough is cut from its left.
+        var best = -1;
         for (var i = 0; i < _free.Count; i++)
-            if (_free[i].Size == room)
-            {
-                Rect2I free = _free[i];
-                _free.RemoveAt(i);
-                return new Rect2I(free.Position, size);
-            }
+            if (_free[i].Size.Y == room.Y && _free[i].Size.X >= room.X
+                && (best < 0 || _free[i].Size.X < _free[best].Size.X))
+                best = i;
+        if (best >= 0)
+        {
+            Rect2I gap = _free[best];
+            // Whatever is left over stays free, to the right of the new slot.
+            if (gap.Size.X > room.X)
+                _free[best] = new Rect2I(gap.Position.X + room.X, gap.Position.Y, gap.Size.X - room.X, gap.Size.Y);
+            else
+                _free.RemoveAt(best);
+            return new Rect2I(gap.Position, size);
+        }
 
         // Shelves hold one room height each and fill left to right up to 4096 pixels wide.
         var row = _shelves.FindIndex(sh => sh.Row == room.Y && sh.Right + room.X <= MaxWidth);
@@ -69,16 +79,43 @@
         (var y, var _, var right) = _shelves[row];
         Rect2I slot = new(right, y, size);
         _shelves[row] = (y, room.Y, right + room.X);
-        // The viewport only ever grows, to cover the rightmost and lowest slot taken.
+        // The viewport only ever grows, to cover the rightmost and lowest slot taken so far. Shelves
+        // that have emptied since do not shrink it.
         Size = new Vector2I(Mathf.Max(Size.X, right + room.X), Mathf.Max(Size.Y, _bottom));
         return slot;
     }
 
-    /// <summary>Back to the pool, for a later patch of the same size.</summary>
+    /// <summary>Back to the pool, for any later patch that fits.</summary>
     public void Give(Rect2I patch)
     {
-        // Stores the rounded room, matching what Take compares against.
-        _free.Add(new Rect2I(patch.Position, new Vector2I(Up(patch.Size.X) + Gutter, Up(patch.Size.Y) + Gutter)));
+        // The rounded room, matching what Take handed out.
+        Rect2I gap = new(patch.Position, new Vector2I(Up(patch.Size.X) + Gutter, Up(patch.Size.Y) + Gutter));
+
+        // Takes in the gaps either side of it on the same shelf.
+        for (var i = _free.Count - 1; i >= 0; i--)
+        {
+            Rect2I other = _free[i];
+            if (other.Position.Y != gap.Position.Y) continue;
+            if (other.End.X != gap.Position.X && other.Position.X != gap.End.X) continue;
+            gap = gap.Merge(other);
+            _free.RemoveAt(i);
+        }
+
+        var row = _shelves.FindIndex(sh => sh.Y == gap.Position.Y && sh.Right == gap.End.X);
+        if (row < 0)
+        {
+            _free.Add(gap);
+            return;
+        }
+
+        // At the end of its shelf the gap goes back to the shelf, and empty shelves at the bottom
+        // go altogether.
+        _shelves[row] = (gap.Position.Y, gap.Size.Y, gap.Position.X);
+        while (_shelves.Count > 0 && _shelves[^1].Right == 0)
+        {
+            _bottom -= _shelves[^1].Row;
+            _shelves.RemoveAt(_shelves.Count - 1);
+        }
     }
 
     private static int Up(int pixels)
